Scheduler calls can report the wrong outcome when closing the connection to the service fails. If the service has already answered and only the close goes wrong, adding, finding or removing tasks publishes a failure message and returns an empty array, although the work was done. Running tasks now throws instead of returning its results. When the request itself fails, a failing close can also replace the real exception, so a cancelled or timed-out call looks like something else. The outcome of the request should always be what callers get, whatever happens while the connection is closed.

All four operations follow the same pattern: create a SchedulerClient in a using statement, await one request, and take Results or Tasks from the response. The weak point is the end of the using block. Disposing a WCF client is not a harmless cleanup step, because it closes the channel, and closing can talk to the other side. It can therefore throw a CommunicationException or a TimeoutException of its own. SchedulerClient is probably a normal WCF client whose Dispose does exactly this; its base class still has to be checked.

In the add, find and remove methods the using block sits inside the try whose catches handle CommunicationException, with timeouts treated the same way according to the header comment. An exception from closing therefore lands in the same handlers as an exception from the request. By then the response has arrived and response.Results, or response.Tasks in the find method, has been evaluated, but the exception discards it and the method goes down the failure path. The handlers have no way to know that the scheduler has already done what it was asked to do.

Take AddOrUpdateAsync with one task, where the service answers with one result and the close then times out. Under the present lines the TimeoutException leaves the using block, the method counts it as a failed request, and the caller gets an empty array for a task that is now scheduled. With the change the close failure stays inside the cleanup and the caller gets the array with its one result, with no failure message. That matters more than it may seem: the hosted deployment workflow passes null as the event aggregator to this method, so an empty array is probably all it ever learns.

RunNowAsync has the mirror problem, because it has nothing around the using block. If the request throws a TimeoutException and leaves the channel faulted, closing it typically throws CommunicationObjectFaultedException, and C# lets the exception from the dispose replace the one already in flight. The caller today sees a complaint about a faulted object, which says nothing about the cause. With the change the original TimeoutException comes out. If the request succeeds and only the close fails, the caller gets the results rather than an exception.

Cancellation suffers in the same way in the other three methods. If the request ends in an OperationCanceledException and the close then throws a CommunicationException, the cancellation is lost, the catch takes over, and a deliberate cancel is presented as a service failure. Keeping the close failure away from the outer catches fixes this without any special handling of cancellation.

The fix is to replace the using with an explicit try and finally, and let the finally call a small private method, CloseClient, that disposes the client and absorbs the two exception types closing is expected to raise. I considered moving the assignment of the result outside the try and deciding in the catch whether a response had arrived. That would need the same bookkeeping in three methods, it would not stop the exception from being masked, and RunNowAsync would need catches of its own. Guarding the cleanup deals with the cause once for all four operations.

I also considered one helper that takes a delegate and does both the creation and the call. It would remove some repetition, but it would reshape every method for what is a correction of cleanup, and it would tie the helper to the exact return types of the client's methods. Leaving the request code as it stands keeps the change easy to check.

When the dispose fails, the client should not be left half closed, so CloseClient aborts it afterwards through ICommunicationObject. The parameter is typed as IDisposable, since WCF clients usually implement Dispose explicitly and a using statement hides that. The cast to ICommunicationObject is a conditional one, so a client that does not implement the interface is simply left alone. Only CommunicationException and TimeoutException are absorbed; anything else thrown by Dispose is unexpected and still propagates.

Genuine request failures keep their present handling, because the finally runs and the request's exception then carries on to the same place as before. Creating the client also stays inside the outer try of the first three methods, so an exception from the constructor is treated as it is today. The comments do need attention: the header says RunNowAsync lets every exception propagate, and its summary says communication errors and timeouts reach the caller. Both have to be narrowed to errors of the request.

A test would need a local service host whose behaviour at close can be controlled, since the client is created directly in each method. It should pin down three things: a completed request followed by a failing close returns the real results and publishes nothing; a request that fails with a timeout surfaces that timeout from RunNowAsync even when the channel is faulted; and a failed find or remove still publishes its message exactly once.

@@ -1,8 +1,9 @@
 /*
  * Thin facade over the scheduler service: each call opens a new SchedulerClient for
  * SchedulerServiceUri, sends one request and disposes the client. Add, find and remove turn
- * communication failures and timeouts into a published ConsoleServiceMessage and an empty array.
- * RunNowAsync lets every exception propagate.
+ * communication failures and timeouts of the request into a published ConsoleServiceMessage and an
+ * empty array. RunNowAsync lets every exception of the request propagate. A communication failure
+ * or timeout while closing the client never changes the outcome of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 
             try
             {
-                using (var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri)))
+                var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri));
+                try
                 {
                     var response = await client.AddOrUpdateAsync(new UpdateRequest { Tasks = tasks.ToArray() }, cancellationToken).ConfigureAwait(false);
                     return response.Results;
+                }
+                finally
+                {
+                    CloseClient(client);
                 }
             }
             catch (System.ServiceModel.CommunicationException)
@@ -59,13 +65,18 @@
             ScheduledTaskDto[] tasks;
             try
             {
-                using (var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri)))
+                var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri));
+                try
                 {
                     var response = await client.FindAsync(new FindRequest
                     {
                         ScheduledOperation = type
                     }, cancellationToken).ConfigureAwait(false);
                     tasks = response.Tasks;
+                }
+                finally
+                {
+                    CloseClient(client);
                 }
             }
             catch (System.ServiceModel.CommunicationException)
@@ -92,7 +103,8 @@
 
             try
             {
-                using (var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri)))
+                var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri));
+                try
                 {
                     var response = await client.RemoveAsync(new RemoveRequest
                     {
@@ -100,6 +112,10 @@
                     }, cancellationToken).ConfigureAwait(false);
 
                     return response.Results;
+                }
+                finally
+                {
+                    CloseClient(client);
                 }
             }
             catch (System.ServiceModel.CommunicationException)
@@ -116,13 +132,14 @@
 
         /// <summary>
         /// Has no catch blocks and takes no event aggregator, so communication errors and timeouts
-        /// reach the caller.
+        /// of the request reach the caller. Those raised while closing the client do not.
         /// </summary>
         public static async Task<UpdateResultDto[]> RunNowAsync(IReadOnlyCollection<ScheduledTaskDto> tasks, CancellationToken cancellationToken)
         {
             Argument.NotNullOrEmpty(tasks, nameof(tasks));
 
-            using (var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri)))
+            var client = new SchedulerClient("SchedulerService", new System.ServiceModel.EndpointAddress(MELRERO.BusinessObjects.Configuration.STEnvironment.SchedulerServiceUri));
+            try
             {
                 var response = await client.RunNowAsync(new RunNowRequest
                 {
@@ -131,6 +148,35 @@
 
                 return response.Results;
             }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the client closes its channel, which can itself fail. The request is already
+        /// decided by then, so such a failure must not replace its result or its exception.
+        /// </summary>
+        private static void CloseClient(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                AbortClient(client);
+            }
+            catch (TimeoutException)
+            {
+                AbortClient(client);
+            }
+        }
+
+        private static void AbortClient(IDisposable client)
+        {
+            (client as System.ServiceModel.ICommunicationObject)?.Abort();
         }
     }
 }
